When the touch keyboard opens over the add-name popup, the panel jumps 340 units in a single frame, and drops back just as abruptly when the keyboard closes. It looks like a glitch beside a keyboard that glides. The panel should travel smoothly both ways, including when the keyboard reverses midway, and whenever other code asks it to lift or reset. The travel time should be adjustable in the inspector, with zero meaning no glide. Opening the popup with the keyboard closed should show the panel already at rest, never drifting down from an earlier use.

The movement of this popup comes down to two assignments. Lift writes _startPosition plus (0, 340) straight into the panel's localPosition, and Reset writes _startPosition back. Update calls one or the other on the frame where TouchScreenKeyboard.visible differs from keyboardVisibility. So the whole distance is covered between two rendered frames, in both directions, and nothing in these lines allows for an intermediate position.

The need is for a move that lasts several frames. Update already runs every frame while the popup is active, so it is the natural place to advance one. A coroutine would also work, but it would have to be stopped and restarted each time the keyboard changes its mind, and it dies silently if the object is deactivated halfway. A few fields holding the origin, the target and the elapsed time are easier to reason about and easy to inspect from Show.

I keep Lift and Reset as the entry points, with the same names and signatures, and the 340 offset stays as it is. What changes is that they now record where the panel should go instead of putting it there. That is a difference a direct caller would notice: immediately after Lift returns, the panel has not moved yet, and it needs an active popup whose Update runs to get there. The wanted behaviour requires this, since a glide cannot be finished by the time the call returns.

Take a panel resting at (0, 0). Today, when the keyboard appears, it is at (0, 340) in that same Update. With a duration of 0.25 seconds and SmoothStep easing, it is at about (0, 53) after 0.0625 seconds, at (0, 170) after 0.125 seconds, and exactly at (0, 340) once the elapsed time reaches 0.25. The final step assigns the target itself rather than an interpolated value, so rounding leaves no offset behind.

Reversal is the case that would betray a careless version. If the keyboard closes while the panel is at (0, 170), the new move has to begin at 170, not at 340. StartSlide therefore reads the current localPosition as its origin and clears the elapsed time. The return takes the full duration over a shorter distance, so it is a little slower, which is harmless and avoids a visible jump.

The duration becomes a serialized field with a default of 0.25, so it can be tuned in the inspector without touching code. Zero needs care, because progress is elapsed time divided by duration. Slide compares the elapsed time with the duration first and places the panel at the target when it has been reached, so zero or a negative value never gets as far as the division. Since Update advances the slide after its visibility check, a zero duration still moves the panel in the same frame the keyboard changes, as happens today.

For the clock I use Time.unscaledDeltaTime. A popup like this may well be open while the game is paused through the time scale, and with the scaled delta the panel would then hang at its origin underneath the keyboard. A very long frame simply completes the slide early, which is the right outcome.

Gliding creates a new problem on reopening. Hide probably deactivates the object, in which case Update stops and the panel can be left raised, with keyboardVisibility still true. At present the next opening repairs that on its first Update, with an instant Reset. If Reset glides, the same sequence would open the popup at (0, 340) and let it sink for a quarter of a second with no keyboard in sight. A slide interrupted by hiding would likewise resume from wherever it stopped.

So Show has to settle the panel itself. When the keyboard is not visible and the panel was left raised or in motion, it sets keyboardVisibility to false and puts the panel at _startPosition at once, which also ends any slide. I make this conditional for two reasons. If the keyboard is still up, dropping the panel only to lift it again would be a needless bounce. And if nothing has moved yet, there is no reason to write a position, which matters should Show ever run before the resting position has been captured. The popup manager passes Show only a callback, so its call is unaffected.

The surrounding comments need attention as well. The one in Update says it acts only when visibility changes, which stops being true once a slide is advanced on other frames; what remains true is that Lift and Reset run once per keyboard open or close. The summary at the top should say that the panel slides, and that Show settles a panel left out of place.

A test should pin down the end positions first: exactly 340 above rest after a lift and exactly at rest after a reset. It should also check a position strictly between them partway through, a reversal that continues from the current position, and a zero duration that arrives within one Update. Finally, it should reopen a popup that was hidden while raised, with the keyboard closed, and expect the panel at rest as soon as Show returns.

@@ -1,8 +1,9 @@
 /*
  * Collects a name in a text-entry popup and hands it to the callback given to Show. Show clears
  * the field, sets the title and placeholder, and disables the add button until
- * OnFriendNameFieldEdit sees text. Update watches the touch keyboard and moves the panel up while
- * the keyboard is visible, then back when it closes. Confirming passes the field text to the
+ * OnFriendNameFieldEdit sees text. Update watches the touch keyboard and slides the panel up when
+ * the keyboard appears, then back when it closes. Show settles a panel that an earlier use left
+ * out of place, unless the keyboard is still up. Confirming passes the field text to the
  * callback and hides the popup.
  */
 using System;
@@ -21,6 +22,14 @@
 
     [SerializeField] private RectTransform _panelRect;
 
+    // Seconds the panel takes to travel up or back. Zero makes it arrive in a single Update.
+    [SerializeField] private float _slideDuration = 0.25f;
+
+    private Vector2 _slideFrom;
+    private Vector2 _slideTarget;
+    private float _slideElapsed;
+    private bool _sliding;
+
     private Vector2 _startPosition;
 
     protected override void Awake()
@@ -37,6 +46,14 @@
     {
         base.Show();
 
+        // A popup hidden with the keyboard up can still have its panel raised or partway. Put it
+        // back at once, so that a fresh opening does not begin with a slide.
+        if (!TouchScreenKeyboard.visible && (keyboardVisibility || _sliding))
+        {
+            keyboardVisibility = false;
+            PlacePanel(_startPosition);
+        }
+
         _addButton.interactable = false;
         _stringField.text = string.Empty;
         _title.text = UIStrings.ADD_FRIEND_TITLE;
@@ -48,8 +65,8 @@
 
     private void Update()
     {
-        // Polls each frame but acts only when visibility changes, so Lift and Reset run once per
-        // keyboard open or close.
+        // Polls each frame but starts a slide only when visibility changes, so Lift and Reset run
+        // once per keyboard open or close. A slide under way is advanced on every frame.
         if (keyboardVisibility != TouchScreenKeyboard.visible)
         {
             keyboardVisibility = TouchScreenKeyboard.visible;
@@ -62,6 +79,11 @@
             {
                 Reset();
             }
+        }
+
+        if (_sliding)
+        {
+            Slide();
         }
     }
 
@@ -87,12 +109,43 @@
 
     public void Lift()
     {
-        _panelRect.transform.localPosition = _startPosition + new Vector2(0, 340);
+        StartSlide(_startPosition + new Vector2(0, 340));
     }
 
     public void Reset()
     {
-        _panelRect.transform.localPosition = _startPosition;
+        StartSlide(_startPosition);
+    }
+
+    // Starts from wherever the panel is now, so a slide can be reversed midway without a jump.
+    private void StartSlide(Vector2 target)
+    {
+        _slideFrom = _panelRect.transform.localPosition;
+        _slideTarget = target;
+        _slideElapsed = 0f;
+        _sliding = true;
+    }
+
+    private void Slide()
+    {
+        // Unscaled, so the panel still moves while the game is paused.
+        _slideElapsed += Time.unscaledDeltaTime;
+
+        if (_slideElapsed >= _slideDuration)
+        {
+            PlacePanel(_slideTarget);
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0f, 1f, _slideElapsed / _slideDuration);
+        _panelRect.transform.localPosition = Vector2.Lerp(_slideFrom, _slideTarget, progress);
+    }
+
+    // Puts the panel at the position at once and ends any slide.
+    private void PlacePanel(Vector2 position)
+    {
+        _sliding = false;
+        _panelRect.transform.localPosition = position;
     }
 
     public override PopupType GetPopupType()
